The test reboot component can be installed only once per machine. Install writes a registry marker that makes it report itself installed, but Remove does nothing. After the first run the marker stays forever. Every later install returns early without asking for a reboot, so the reboot path cannot be exercised again without cleaning the registry by hand. Removing the component should undo what install did and clear the marker. Removal should also ask for an immediate reboot, so that the uninstall side of reboot handling gets tested too.

RebootComponent exists to drive the installer's reboot handling. On install it first checks AlreadyInstalled, and if that is false it calls context.RecordRebootEvent with RebootLevel.ImmediateReboot. Then it opens or creates the key "Software\\Obrotro\\XenDesktopSetup" under HKEY_LOCAL_MACHINE and writes a DWORD named "Reboot component" with the value 1. AlreadyInstalled reads that same value back and reports true only when it is present and equal to 1. AVersionIsInstalled just forwards to it. Remove has an empty body.

That asymmetry is the gap. Once the component has been installed, nothing in it ever deletes the marker. Take a machine where the value is 1. Remove is a no-op there, so AlreadyInstalled stays true. The next Install hits the early return, records no reboot event and writes nothing. Anyone who wants to run the reboot scenario a second time has to delete the value by hand. The component also declares an UninstallCost of 1, which suggests removal was meant to do real work, yet removal never touches the reboot machinery at all.

What I want is for Remove to mirror Install. When the marker is present, Remove records an immediate reboot request and then deletes the "Reboot component" value. After that, AlreadyInstalled reports false again and a following Install behaves exactly like a first install. With the value at 1, the new sequence is: Remove records ImmediateReboot, the value is deleted, AlreadyInstalled is false, and the next Install records ImmediateReboot and writes 1 again. Under the present lines, the same sequence records nothing after the first install.

The guard in Remove is the negation of the one in Install: without the marker there is nothing to undo, so Remove returns early. Nothing gets recorded in that case. A repeat remove, or a remove on a clean machine, therefore does not ask for a pointless reboot. This keeps the two operations idempotent in the same way. The group that uses this component fetches it through Manager.GetComponent(typeof(RebootComponent)), and it probably calls Install and Remove in whatever order the test scenario needs. Both orders stay well defined.

I keep the same ordering rule that Install documents. The reboot request is recorded before the registry is touched, so it is logged even if deleting the marker fails. Registry errors are swallowed by an empty catch, exactly as in Install. If the delete fails, the component simply still reports itself installed, which is a truthful state.

The deletion itself opens the existing key with OpenSubKey and the writable flag set to true. I use that instead of CreateSubKey, because a remove should not create a key that isn't there. In practice AlreadyInstalled has already found the key, so the null check is only a safeguard against a race. I call DeleteValue with throwOnMissingValue set to false, so a value that vanished between the check and the delete is not treated as an error.

I delete only the value, never the key. The key name is generic enough that other parts of the setup probably store their own values under it. Removing the whole subtree from a test component would be far more destructive than what install did, which was to add one value. Deleting just the value undoes exactly the install and nothing more.

The key path and value name now appear in three methods instead of two. I want them to be impossible to get out of step, so I hoist them into two private constants on RebootComponent and use them in AlreadyInstalled, Install and Remove. They are private, so no other code can depend on them, and the strings themselves stay character for character the same. The marker therefore stays where existing machines already have it. A marker written by the current code is found and removed by the new Remove, and no stored format changes.

The second argument to RecordRebootEvent is also the text "Reboot component". It reads like a label for the reboot source rather than the registry value name, so I leave it as a literal in Install. I pass the same literal in Remove so that both events carry the same label. Tying it to the value-name constant would couple two things that only happen to share a spelling.

There is one edge case in the existing check. AlreadyInstalled is true only for a DWORD equal to 1. If the value exists with some other number, or with a type that makes the cast throw, AlreadyInstalled is false. Remove then returns early and leaves that odd value alone. I think that is right: the component only cleans up what it would have written itself, and a following Install will overwrite the value with 1 anyway, because CreateSubKey opens the existing key.

The header comment describes the behaviour of both components, and it would become incomplete. I extend it to say that removing RebootComponent asks for an immediate reboot, deletes the marker so the install path can run again, and returns early when the marker is missing. DummyComponent is untouched; its comment about no-op Install and Remove is still true.

A test should pin down the full cycle on a clean key. Install records one ImmediateReboot and leaves AlreadyInstalled true. Remove records one ImmediateReboot and leaves AlreadyInstalled false. A second Remove records nothing. A second Install after the remove records a reboot again. It should also check that the key remains after Remove and that other values under it survive, with only "Reboot component" gone.

@@ -1,7 +1,9 @@
 /*
  * Two test components. DummyComponent never reports itself installed and does nothing on install
  * or remove. RebootComponent asks for an immediate reboot on install and writes a registry marker;
- * that marker then makes it report itself installed, so a second install returns early.
+ * that marker then makes it report itself installed, so a second install returns early. Removing
+ * RebootComponent asks for an immediate reboot as well and deletes the marker, so the install path
+ * can be exercised again; a remove without the marker returns early and records nothing.
  */
 using System;
 using Obrotro.MetaInstaller.Server.Components;
@@ -49,6 +51,16 @@
 
 public class RebootComponent : InstallableComponent
 {
+    /// <summary>
+    /// Registry key, under HKEY_LOCAL_MACHINE, that holds the marker value.
+    /// </summary>
+    private const string MarkerKeyPath = "Software\\Obrotro\\XenDesktopSetup";
+
+    /// <summary>
+    /// Name of the DWORD value that marks the component as installed.
+    /// </summary>
+    private const string MarkerValueName = "Reboot component";
+
     public RebootComponent(InstallationManager manager)
       : base(manager)
     {
@@ -62,10 +74,10 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Obrotro\\XenDesktopSetup");
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(MarkerKeyPath);
                 // A missing value unboxes null and throws, and the catch below turns that into
                 // false; only a DWORD equal to 1 counts as installed.
-                if (key != null && ((int)key.GetValue("Reboot component")) == 1)
+                if (key != null && ((int)key.GetValue(MarkerValueName)) == 1)
                 {
                     return true;
                 }
@@ -111,10 +123,10 @@
         {
             // CreateSubKey opens the key if it already exists, so this works on first and repeat
             // writes alike.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Obrotro\\XenDesktopSetup", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(MarkerKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
             if (key != null)
             {
-                key.SetValue("Reboot component", 1, RegistryValueKind.DWord);
+                key.SetValue(MarkerValueName, 1, RegistryValueKind.DWord);
             }
         }
         catch (Exception)
@@ -124,5 +136,28 @@
 
     public override void Remove(InstallationContext context)
     {
+        // Without the marker there is nothing to undo, so a repeat remove neither records another
+        // reboot nor touches the registry.
+        if (!AlreadyInstalled)
+        {
+            return;
+        }
+
+        // As on install, the reboot request is recorded before the registry is touched, so it is
+        // logged even if deleting the marker fails.
+        context.RecordRebootEvent(RebootLevel.ImmediateReboot, "Reboot component");
+
+        try
+        {
+            // Only the marker value is deleted; the key may hold other values and stays in place.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(MarkerKeyPath, true);
+            if (key != null)
+            {
+                key.DeleteValue(MarkerValueName, false);
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 }
